When a post is given a category or a user through the category1 or userse reference, its catagoryid or user_id changes as well. Listeners on PropertyChanged are told only about the reference, never about the key. Adding or removing a comment in Comments raises PropertyChanging on the post but never a matching PropertyChanged. Anything bound to the key columns or to the comment list therefore misses real changes. Every change the post makes should be announced after it happens: a key exactly when its value moves, and the comment set whenever a comment joins or leaves.

The file's own contract is that setters raise PropertyChanging before a real change and PropertyChanged after it. The plain column setters follow that rule. The association paths do not.

In the category1 setter, the code writes `_catagoryid` directly. It copies `value.categoyr_id`, or uses the default null when no category is given. The field is written directly because the public catagoryid setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The only notification raised afterwards is `SendPropertyChanged("category1")`. The userse setter has the same shape: it writes `_user_id` from `value.Id` or null and then announces only "userse". The key does change, but nobody is told it changed.

Take a fresh post whose catagoryid is null and assign a category whose categoyr_id is 3. Today a PropertyChanged listener receives exactly one event, for "category1". A grid column or binding on catagoryid keeps showing null even though the getter now returns 3. The same happens when an existing post with user_id 7 gets `userse = null`: user_id becomes null and only "userse" is announced.

The comment set has a related gap. attach_Comments and detach_Comments both call SendPropertyChanging and then set `entity.post`, but the post never raises PropertyChanged afterwards. A listener on the post sees a "changing" with no "changed" after it. That breaks the pairing the rest of the class keeps, and leaves anything watching the post's comments unaware that the set grew or shrank.

I could route the key update through the public catagoryid and user_id setters to get their notification for free. They throw as soon as the reference has a loaded or assigned value, and the reference is assigned just before the key is written, so that is not possible. Raising the key notification unconditionally would also be wrong. If catagoryid is already 4 and a category with categoyr_id 4 is assigned, the key does not move, and an event for it would claim a change that did not happen. So I capture the key before the setter touches anything and compare it with the stored value at the end. I put that comparison in one small private helper that takes the previous key, the current key and the property name, so both association setters share the same rule. The comparison uses lifted `!=` on `System.Nullable<int>`, so null against null is equal, and null against 3 or 7 against null counts as a change.

The key event goes out after the existing `SendPropertyChanged("category1")` and `SendPropertyChanged("userse")` calls. The event callers already receive stays first and in the same order, and the key event follows. With the new lines, the fresh post given a category with id 3 raises "category1" and then "catagoryid". Assigning null to a post with user_id 7 and a loaded user raises "userse" and then "user_id". Reassigning a category with the same id as the current key raises only "category1", as today. A first assignment of null to an unassigned reference, which the setter lets through to mark the reference as assigned, goes from null to null and adds no key event.

PropertyChanging stays as it is. SendPropertyChanging uses empty-name event args, which already covers every property including the keys, and the change tracker probably depends on that single call happening before any field is touched. For the comments, attach_Comments and detach_Comments each gain a `SendPropertyChanged("Comments")` after `entity.post` has been set. The summaries of both callbacks and the header comment are updated so they describe the new announcements.

Re-entry needs a check. When category1 calls `value.posts.Add(this)`, the category's attach callback assigns category1 back to this post. At that point previousValue already equals value and the reference is assigned, so the nested call captures the key but returns before announcing anything. Only the outer call raises the key event, and it does so once. Removal from the old category follows the same pattern, because the entity is cleared before `posts.Remove`. The userse setter has the same structure, so the same holds there. On the comment side, setting `entity.post` probably calls back into Comments.Add or Remove in the Comment class. EntitySet suppresses the nested callback for an item already being added or removed, so the post raises one "Comments" event per attach or detach.

Nothing that callers rely on changes. Values, exceptions and the first event of each setter stay the same. Object initialisers that set category1 and userse, and the tests that assert catagoryid and user_id after assignment, get the same values as before. Setting catagoryid directly once category1 is assigned still throws, because that setter is left alone. No mapping attribute, column or stored format is touched.

A test should subscribe to PropertyChanged on a new post, assign a category with a known id, and expect "category1" then "catagoryid". Reassigning the same category should add nothing. Assigning a different category with the same id should add only "category1". Setting the reference to null should add both "category1" and "catagoryid". The same cases apply to userse and user_id. A further case should add a comment to Comments and then remove it, and expect one "Comments" event each time.

@@ -2,9 +2,10 @@
  * Maps a dbo.post row for LINQ to SQL: an identity key, text columns, nullable foreign keys to a
  * category and a userse, and the set of comments pointing at it. Setters raise PropertyChanging
  * before a real change and PropertyChanged after it. The category1 and userse setters keep
- * catagoryid and user_id matched to the referenced entity and update that entity's posts set. The
- * Comments set's callbacks set each comment's post reference, so either side can be changed and
- * the other follows.
+ * catagoryid and user_id matched to the referenced entity and update that entity's posts set; when
+ * that moves the key value they also raise PropertyChanged for catagoryid or user_id. The Comments
+ * set's callbacks set each comment's post reference and then raise PropertyChanged for Comments,
+ * so either side can be changed and the other follows.
  */
 #pragma warning disable 1591
 
@@ -273,6 +274,8 @@
 			set
 			{
 				category previousValue = this._category1.Entity;
+				// Kept so the key change can be announced once the new value is written.
+				System.Nullable<int> previousKey = this._catagoryid;
 				// The first test stops re-entry when category.posts.Add calls back through
 				// attach_posts with the same category; the second lets a first assignment of null
 				// still mark the reference as assigned.
@@ -302,6 +305,9 @@
 						this._catagoryid = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("category1");
+					// catagoryid was written through its field, so its own setter never
+					// announced the change.
+					this.SendKeyChanged(previousKey, this._catagoryid, "catagoryid");
 				}
 			}
 		}
@@ -316,6 +322,7 @@
 			set
 			{
 				userse previousValue = this._userse.Entity;
+				System.Nullable<int> previousKey = this._user_id;
 				if (((previousValue != value) 
 							|| (this._userse.HasLoadedOrAssignedValue == false)))
 				{
@@ -338,6 +345,7 @@
 						this._user_id = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("userse");
+					this.SendKeyChanged(previousKey, this._user_id, "user_id");
 				}
 			}
 		}
@@ -364,22 +372,36 @@
 		
 		/// <summary>
 		/// Comment.post's setter removes the comment from any earlier post and copies this post_id
-		/// into its postID.
+		/// into its postID; the post then reports that its Comments set has changed.
 		/// </summary>
 		private void attach_Comments(Comment entity)
 		{
 			this.SendPropertyChanging();
 			entity.post = this;
+			this.SendPropertyChanged("Comments");
 		}
 		
 		/// <summary>
 		/// The comment's postID becomes null and its reference is cleared; nothing here deletes the
-		/// comment.
+		/// comment. The post then reports that its Comments set has changed.
 		/// </summary>
 		private void detach_Comments(Comment entity)
 		{
 			this.SendPropertyChanging();
 			entity.post = null;
+			this.SendPropertyChanged("Comments");
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for a foreign key that an association setter wrote through its
+		/// field, only when the stored value really differs from the one before the assignment.
+		/// </summary>
+		private void SendKeyChanged(System.Nullable<int> previousKey, System.Nullable<int> currentKey, String propertyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
 		}
 	}
 }
